The correspondence section of the report silently loses letters. An incoming letter received within the period is left out when it replies to an outgoing letter that was sent before the procedure started or is not among the active records. The same happens to an outgoing letter whose incoming letter falls outside the report. Every letter of the period should be visible, so such a letter must be listed as an entry of its own in its direction, with its replies attached as usual. Letters already shown must stay as they are, and collecting must leave the loaded records' links untouched.

The section has two lists, outgoing entries with their incoming replies and incoming entries with their outgoing answers. In both builders a row becomes an entry only if it passes a date test and has no link: ContactId must be null for an outgoing row, ReplyToId must be null for an incoming one. A row that carries a link is therefore expected to turn up underneath the letter it points to.

That expectation fails when the letter it points to is not in the report. The root query rejects an outgoing row whose CreatedOn is set and earlier than procedureStartDate or later than dateReport, so that row never becomes an entry and nothing is ever attached to it. The incoming letter that replies to it is then rejected as well, because its ReplyToId is not null. The same happens when the link names an Id that is missing from the loaded rows. The letter is dropped without any trace, and a reader of the report cannot tell.

Take a period from 01.03.2024 to 31.03.2024, an outgoing letter A sent on 20.02.2024 and an incoming letter B received on 05.03.2024 with ReplyToId equal to A's Id. Under the present lines A fails r.CreatedOn >= procedureStartDate, and B passes its date test but fails r.IsReplyToIdNull(). Neither appears. Leaving out A is right, since it predates the period; leaving out B is the fault. This is also an ordinary situation at the start of a procedure, when answers arrive to requests sent shortly before.

The rule I want is that a letter stands on its own in three cases: it has no link, its link leads to a letter the report does not cover, or the letter it answers is already attached as a reply to something else. The first and third cases exist today. The third is done by calling SetContactIdNull or SetReplyToIdNull on the row, so that the next pass of the root query sees a row with no link.

I could handle the second case the same way and null the link on every orphaned row before the loop. I decide against it. The link is a fact about the letter, and the new rule needs to read it to decide whether the target is covered. Those row objects also come from Collect and are shared by both builders, so erasing more links would make each list harder to reason about. A set of ids held by each builder expresses the same thing without touching the data, and it can serve the second and third cases together.

So each builder first narrows its own direction to the rows that belong to the report, then collects the Ids of the covered letters of the opposite direction. Rows with a link whose target is not among those Ids seed standaloneIds. The root query becomes a short test: no link, or the Id is in standaloneIds. Where the builders now clear a link after attaching replies, they add the row's Id to that set instead, which releases the row on a later pass just as before.

Covered has to mean the same thing everywhere, otherwise a letter could be judged hidden in one list while it is shown in the other. The period condition is currently spelled out in both root queries and again in the query for answers. I move it into one small check per row type, IsInReport, and keep its meaning exactly: a null date qualifies, and both ends of the period are included. The answers query then needs no date condition of its own, because listMailOut in that builder already holds only covered rows.

With the example above, the new incoming builder leaves A out of listMailOut, so reportedOutIds does not contain A's Id. B has a link that is not in that set, its Id goes into standaloneIds, and the root query returns it. B becomes an incoming entry dated 05.03.2024. A still appears nowhere, which is correct.

For a chain that lies wholly inside the period the outcome does not move. Let outgoing C have no link, let incoming D reply to C on 08.03.2024, and let outgoing E answer D on 12.03.2024. Today C is a root, D is attached to it, and E's ContactId is nulled so that E becomes a separate outgoing entry. In the new lines E's link leads to D, which is covered, so E is not in the set at first; once D is attached to C, E's Id is added and the next pass picks it up. The entries are the same, but E still records that it answers D.

Because links are no longer erased, I have to check that E cannot now also appear as an answer in the incoming list. It would need D to be an incoming entry. D replies to C, which is covered, so D is not in the starting set, and it is released only if C is attached as an answer there, which cannot happen because C has no link. In general each letter has a single link, so a chain has one top. If the top is outgoing, the outgoing letters of that chain are entries and the incoming ones are replies; if it is incoming, it is the other way round. Cutting the chain at an uncovered letter simply gives the remainder a new top.

This also settles the question of call order in Collect. Neither builder writes to the rows any more, so neither can influence the other, and the comment saying that ContactId is nulled on some outgoing rows has to go. The header comment makes the same statement about shared rows and needs the same correction. Collect keeps its signature, and ManagerReportData, which assigns its result to Корреспонденция, needs no change.

Termination is unaffected. The loop still ends when the root query returns nothing, and the handled root is still taken out of the working list on each pass. The set only grows, but an Id in it matters only while its row is still in the list. An orphaned letter is available from the first pass, so the order in which entries are picked can differ slightly from today; the header says each list is sorted by date at the end, so this could matter at most among entries with equal dates.

One case I leave alone is a pair of covered letters that link to each other. Neither has an empty link and neither points outside the report, so neither is chosen, exactly as now. That is broken data with no natural top, and deciding which letter should lead is a separate question.

A test should pin down the incoming reply to an outgoing letter from before the start, its mirror image with an outgoing answer to an early incoming letter, and a link to an Id that is not loaded at all. It should also check letters dated exactly on procedureStartDate and dateReport, and a linked letter with no date, since all of those count as covered and their answers must not be promoted at the outset. The C, D, E chain should give the same entries as today, and after Collect the rows' ContactId and ReplyToId should still hold their loaded values.

@@ -2,11 +2,12 @@
  * Builds the correspondence section of the report: outgoing letters, each with its incoming
  * replies, and incoming letters, each with the outgoing letters that answer them. Collect loads
  * the active incoming and outgoing rows once, picks the procedure start date, and passes the same
- * row objects to both builders, outgoing first. Each builder copies the row references into
- * working lists, repeatedly takes the first row that qualifies as a root, attaches its replies,
- * and clears reply links on related rows. Those links are cleared on the shared rows themselves,
- * so the order of the two calls affects the result. Each list is finally sorted by a date text
- * parsed back into a date.
+ * row objects to both builders. Each builder keeps the rows of its direction that belong to the
+ * report, repeatedly takes the first one that stands on its own, and attaches its replies. A
+ * letter stands on its own when it has no link, when its link points to a letter the report does
+ * not cover, or when the letter it answers is already attached as a reply. The last two cases are
+ * tracked in a set of ids, so the shared rows are never changed and the order of the two calls
+ * does not matter. Each list is finally sorted by a date text parsed back into a date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
             var listMailOut = RecordRepository3.LoadActive(manProcRow.IdentifierValue4).MailOutTable.ToList();
             //дата начала процедуры
             var procedureStartDate = manProcRow.IsColumn36Null() ? manProcRow.DateValue1 : manProcRow.DateValue13;
-            // The outgoing list is built first. It nulls ContactId on some outgoing rows, and
-            // those rows then no longer match as answers to incoming letters in СобратьВходящие.
+            // Both builders only read the rows, so neither list depends on the other one or on
+            // which of them is built first.
             return new Корреспонденция
             {
                 Исходящие = СобратьИсходящие(procedureStartDate, listMailIn, listMailOut, dateReport),
@@ -59,25 +60,25 @@
             }
             //Отбор корневых
             List<MailOutRow> moRoot;//моРоот
-            var listMailIn = new List<IncomingMailRow>();
-            var listMailOut = new List<MailOutRow>();
-            foreach (var inRow in mailInList)
-            {
-                listMailIn.Add(inRow);
-            }
-            foreach (var outRow in mailOutList)
-            {
-                listMailOut.Add(outRow);
-            }
-            // Each pass re-runs the root query, because the previous pass may have cleared
-            // ContactId on more rows and turned them into roots. Removing the handled root at the
-            // end shrinks the list by one, so the loop ends once no root remains.
+            // Only rows that belong to the report can become entries of their own.
+            var listMailOut = mailOutList.Where(r => IsInReport(r, procedureStartDate, dateReport)).ToList();
+            var reportedInIds = new HashSet<Guid>(mailInList
+                .Where(r => IsInReport(r, procedureStartDate, dateReport))
+                .Select(r => r.Id));
+            // Ids of rows that have a ContactId and are still listed separately. The set starts
+            // with the rows whose incoming letter is not loaded or lies outside the period, since
+            // no incoming entry would ever show them.
+            var standaloneIds = new HashSet<Guid>(listMailOut
+                .Where(r => !r.IsContactIdNull() && !reportedInIds.Contains(r.ContactId))
+                .Select(r => r.Id));
+            // Each pass re-runs the root query, because the previous pass may have added more rows
+            // to standaloneIds and turned them into roots. Removing the handled root at the end
+            // shrinks the list by one, so the loop ends once no root remains.
             do
             {
-                // A root is an outgoing row with no ContactId whose CreatedOn is null or falls in
-                // the period, inclusive at both ends. Because && binds tighter than ||, a row with
-                // a null CreatedOn qualifies whatever the dates.
-                moRoot = listMailOut.Where(r => (!r.IsCreatedOnNull() && r.CreatedOn >= procedureStartDate && r.CreatedOn <= dateReport || r.IsCreatedOnNull()) && r.IsContactIdNull()).ToList();
+                // A root is an outgoing row of the report that has no ContactId or is known to
+                // stand on its own.
+                moRoot = listMailOut.Where(r => r.IsContactIdNull() || standaloneIds.Contains(r.Id)).ToList();
                 if (moRoot.Count == 0)
                 {
                     break;
@@ -114,10 +115,10 @@
                     //эти ответы больше не выводим в дочернюю таблицу корреспонденции
                     foreach (var outRow in listMailOut.Where(lm => !lm.IsContactIdNull() && replysID.Contains(lm.ContactId)))
                     {
-                        // This edits the row objects shared with mailOutList, not copies of them.
-                        // An outgoing row that referred to one of these replies then passes the
-                        // root filter on a later pass and is listed as its own outgoing entry.
-                        outRow.SetContactIdNull();
+                        // An outgoing row that refers to one of these replies passes the root
+                        // filter on a later pass and is listed as its own outgoing entry. Its
+                        // ContactId stays as loaded.
+                        standaloneIds.Add(outRow.Id);
                     }
                 }
                 ret.Add(mo);
@@ -139,22 +140,21 @@
             // simply makes the first root query empty, and the loop breaks.
             var ret = new List<Входящее>();
             List<IncomingMailRow> miRoot;//миРоот
-            var listMailIn = new List<IncomingMailRow>();
-            var listMailOut = new List<MailOutRow>();
-            foreach (var inRow in mailInList)
-            {
-                listMailIn.Add(inRow);
-            }
-            foreach (var outRow in mailOutList)
-            {
-                listMailOut.Add(outRow);
-            }
+            // Only rows that belong to the report are listed, as entries or as answers.
+            var listMailIn = mailInList.Where(r => IsInReport(r, procedureStartDate, dateReport)).ToList();
+            var listMailOut = mailOutList.Where(r => IsInReport(r, procedureStartDate, dateReport)).ToList();
+            var reportedOutIds = new HashSet<Guid>(listMailOut.Select(r => r.Id));
+            // Ids of rows that have a ReplyToId and are still listed separately. The set starts
+            // with the replies to outgoing letters that are not loaded or lie outside the period,
+            // since no outgoing entry would ever show them.
+            var standaloneIds = new HashSet<Guid>(listMailIn
+                .Where(r => !r.IsReplyToIdNull() && !reportedOutIds.Contains(r.ReplyToId))
+                .Select(r => r.Id));
             do
             {
-                // A root is an incoming row with no ReplyToId whose DateReceived is null or lies
-                // within the period, inclusive at both ends; rows with a null date qualify
-                // regardless.
-                miRoot = listMailIn.Where(r => (r.IsDateReceivedNull()==false && r.DateReceived >= procedureStartDate && r.DateReceived <= dateReport || r.IsDateReceivedNull()) && r.IsReplyToIdNull()).ToList();
+                // A root is an incoming row of the report that has no ReplyToId or is known to
+                // stand on its own.
+                miRoot = listMailIn.Where(r => r.IsReplyToIdNull() || standaloneIds.Contains(r.Id)).ToList();
                 if (miRoot.Count == 0)
                 {
                     break;
@@ -170,10 +170,10 @@
                     ОтветыНаВходящее = new List<Письмо>()
                 };
 
-                // Answers are outgoing rows that point at this root through ContactId, with
-                // CreatedOn null or inside the period. Rows whose ContactId was cleared earlier by
-                // СобратьИсходящие no longer match.
-                var replyOutList = listMailOut.Where(outRow => !outRow.IsContactIdNull() && outRow.ContactId == miRoot[0].Id && (outRow.IsCreatedOnNull() || (outRow.CreatedOn >= procedureStartDate && outRow.CreatedOn <= dateReport))).ToList();
+                // Answers are outgoing rows that point at this root through ContactId. listMailOut
+                // holds only rows with CreatedOn null or inside the period, so the dates need no
+                // further check here.
+                var replyOutList = listMailOut.Where(outRow => !outRow.IsContactIdNull() && outRow.ContactId == miRoot[0].Id).ToList();
                 if (replyOutList != null && replyOutList.Count > 0)
                 {
                     var replysID = new List<Guid>();
@@ -191,10 +191,9 @@
                     //эти ответы больше не выводим в дочернюю таблицу корреспонденции
                     foreach (var inRow in listMailIn.Where(lm => !lm.IsReplyToIdNull() && replysID.Contains(lm.ReplyToId)))
                     {
-                        // Incoming rows that replied to one of these answers lose their ReplyToId,
-                        // so later passes pick them up as separate roots. The change is made on
-                        // the row objects themselves.
-                        inRow.SetReplyToIdNull();
+                        // Incoming rows that replied to one of these answers are picked up by
+                        // later passes as separate roots. Their ReplyToId stays as loaded.
+                        standaloneIds.Add(inRow.Id);
                     }
                 }
                 ret.Add(mi);
@@ -204,6 +203,22 @@
             // in the outgoing list.
             ret = LambdaCaches.SortBy<Входящее, string, DateTime?>(ret, x => x.ДатаПолучения, false, true, DateParser.ParseDateOrNull).ToList();
             return ret;
+        }
+
+        /// <summary>
+        /// Входящее относится к отчету: дата получения не указана или попадает в период (границы включительно)
+        /// </summary>
+        private static bool IsInReport(IncomingMailRow inRow, DateTime procedureStartDate, DateTime dateReport)
+        {
+            return inRow.IsDateReceivedNull() || (inRow.DateReceived >= procedureStartDate && inRow.DateReceived <= dateReport);
+        }
+
+        /// <summary>
+        /// Исходящее относится к отчету: дата отправки не указана или попадает в период (границы включительно)
+        /// </summary>
+        private static bool IsInReport(MailOutRow outRow, DateTime procedureStartDate, DateTime dateReport)
+        {
+            return outRow.IsCreatedOnNull() || (outRow.CreatedOn >= procedureStartDate && outRow.CreatedOn <= dateReport);
         }
 
         private static string GetMeasureResult(MailOutRow mailOutRow, List<IncomingMailRow> listMailIn, OBVEVO.Domain.Debtor.DebtorData.DebtorFullInfo debtorInfo)
